Opening the production view for a template whose requirements loop back on themselves hangs the game. This happens when a template needs its own output, or when A needs something only B can make and B needs A's output. Expanding the prerequisites recurses forever, and queueing the template does the same. Such setups are easy to create through item data, so the window should still open. The looping material should be counted as missing, just as if no template produced it, and the player should get a readable note naming the loop. Queueing must also end cleanly.

Today SetPending seeds the pending table with this template's quantity and calls AddPendingPrereqs. For each required item, AddPendingPrereqs asks TemplateForItem whether some template in the player's slots produces that item. If one does, it adds the needed copies to `InventoryUI.pendingTemplatePrereqs[template]` and calls `template.AddPendingPrereqs()` on it. Nothing remembers which templates are already being expanded. The comment above that call says so outright: recursion has no depth guard, so a template that requires its own item never terminates. That comment describes a real hang, not a theoretical one.

Here is how it plays out. Template A needs 2 of B's output per copy, B needs 1 of A's output, neither item is stacked, nothing is in stock, and the pending quantity is 1. A sets `pendingTemplatePrereqs[B]` to 2 and recurses into B. B computes 1 times 2, so 2 copies of A, and raises `pendingTemplatePrereqs[A]` from 1 to 3. A then recurses with its new total of 3, needs 6 of B, and pushes B to 8. The numbers grow on every round and the stack eventually overflows. The simplest case is a template listing its own output as a requirement. TemplateForItem returns that same template, and the first call recurses into itself straight away.

QueueRecursively has the same shape and the same flaw. It looks up the template for each requirement and calls `template.QueueRecursively(reqCount)` even when reqCount is zero. So even if SetPending stopped expanding a loop, queueing the root would still walk around the loop forever. InventoryUI calls SetPending and then QueueRecursively on the same template, so both walks have to be fixed together, or the hang just moves from opening the window to pressing the button.

I am choosing to track the chain of templates currently being expanded, not to cap the depth. A depth limit is arbitrary. It would silently truncate a deep but legitimate crafting tree, and it would still let the numbers balloon for a few dozen rounds before stopping. It also cannot say which templates form the loop. A chain is exact: a template is only a problem if it reappears while it is still being expanded above itself.

I also considered a set of every template visited during the whole expansion and rejected it. A sub-template reached from two different parents is a diamond, not a loop. The existing comment about quantities accumulating because the same sub-template can be reached from several parents shows that this case is expected. A visited set would stop the second parent from expanding its share. A chain that pushes before recursing and pops after does not: siblings never see each other, only ancestors.

AddPendingPrereqs becomes private `AddPendingPrereqs(List<Template> chain)`. SetPending starts the chain with this template alone. For each requirement that has a producing template, I look that template up in the chain. If it is already there, its output can only be made by first making itself, so I treat the requirement exactly like an item with no template. The shortfall in template copies, iCount, goes into `InventoryUI.missingTemplateItems`. The pending table and recursion are left alone. Otherwise the existing accumulation runs unchanged, followed by push, recurse and pop.

Matching within the chain goes by template name, not by reference. RemovePendingListItems already recognises the root by comparing `template.name == this.name`. That suggests the template SetPending is called on may not be the very component TemplateForItem returns from the slots. Comparing names keeps the loop check consistent with how the root is already identified.

Each detected loop is turned into text from the repeated template's position in the chain to the end, then the repeated template again, joined with arrows. Each entry is labelled with the name of the item it produces, because that is what the player knows. If a template has no item or subItem, the label falls back to the template's own name. Several branches can run into the same loop, so descriptions go into a static list and are added only if not already present. SetPending clears the list before expanding, and after expansion each entry is written once to the status console in yellow, using the same (string, colour) form HaveStuff uses for its requirement messages. This message is the one thing a player newly sees. The other new visible effect is that the looping item now appears among the missing materials.

With the new lines, the A and B example runs like this. The chain starts as [A]. B is not in it, so `pendingTemplatePrereqs[B]` becomes 2 and the chain becomes [A, B]. B's requirement resolves to A, found at index 0. The loop "itemA -> itemB -> itemA" is recorded, and `missingTemplateItems[itemA]` becomes 2. The expansion ends, B pops, and the later passes run over finite tables. After RemovePendingListItems drops the root, the pending list holds B with 2, and A's output is listed as 2 missing. For a template that requires 1 of its own output at quantity 1, the chain [A] matches immediately. The record is "itemA -> itemA" and 1 is missing.

For QueueRecursively I cannot simply thread a parameter through. The method is public and virtual, InventoryUI calls it with a single quantity, and a subclass override would be bypassed if the recursion went through a private helper. Instead I keep a static chain for the duration of one outer call. The call that finds it null creates and owns it. Every call pushes itself, skips any sub-template whose name is already in the chain, and pops in a finally block. The owner then resets it to null, so an exception in the pipeline cannot leave a stale chain that blocks the next queue. Recursion still goes through `template.QueueRecursively`, so overrides keep working. In the example, queueing A pushes A, recurses into B with its pending count of 2, skips A inside B, adds B twice, returns, and adds A once. Sub-templates still come earlier in the pipeline, as the existing comment there says.

Templates outside any loop are unaffected. The chain check never matches them, so their quantities, missing items, metrics, currency and overflow results come out the same as before, and the queue order is unchanged. I am deliberately leaving HaveStuff and CreateItemFromInventory alone. A template in a loop can still be built from stock the player already holds, and those methods never recurse.

A test should pin down four things. First, a self-requiring template and a two-template loop both return from SetPending, with the looping item counted in missingTemplateItems by the right number of copies and a single status message per distinct loop even when two branches reach it. Second, a diamond, where two requirements share one sub-template, still accumulates both parents' counts exactly as before. Third, QueueRecursively on a looping template adds a finite number of pipeline entries. Fourth, a following QueueRecursively call starts from an empty chain.

@@ -19,6 +19,12 @@
 	private static Dictionary<string, int> prereqs;
 	[NonSerialized]
 	public static Item currentItem;
+	// loops found while expanding prerequisites, as readable item chains; each loop is kept once
+	[NonSerialized]
+	private static List<string> circularChains = new List<string>();
+	// templates currently being queued by the outermost QueueRecursively call, outermost first
+	[NonSerialized]
+	private static List<Template> queueChain;
 	
 	public virtual void Awake()
 	{
@@ -44,7 +50,14 @@
 		InventoryUI.pendingTemplatePrereqs[this] = InventoryUI.pendingTemplateQuantity;
 		// Prerequisites must be expanded first, because the resource, currency and overflow passes
 		// read the quantities it fills in.
-		AddPendingPrereqs();
+		// The chain holds the templates being expanded above the current one, starting with this
+		// template, so a template that needs its own output is counted as missing instead of
+		// being expanded forever.
+		circularChains.Clear();
+		List<Template> chain = new List<Template>();
+		chain.Add(this);
+		AddPendingPrereqs(chain);
+		ReportCircularChains();
 		CalculateResourceCost();
 		CalculateCurrencyCost();
 		FindOverflowItems();
@@ -90,7 +103,14 @@
 		RemovePendingListItems();
 	}
 	
-	private void AddPendingPrereqs()
+	private void ReportCircularChains()
+	{
+		// each distinct loop is written once, however many branches of the expansion reached it
+		foreach (string circular in circularChains)
+			StatusConsole.Write("Circular requirement: " + circular, Zigfrak.game.yellow);
+	}
+	
+	private void AddPendingPrereqs(List<Template> chain)
 	{
 		for (int i = 0; i < requireItems.Length; i++)
 		{
@@ -126,13 +146,23 @@
 			// check to see if this item also has a template that can make it
 			Template template = TemplateForItem(reqItem);
 			
+			// a template already being expanded further up the chain could only be made from its
+			// own output, so its item is treated as missing rather than expanded again
+			int loopStart = -1;
+			if (template != null)
+				loopStart = ChainIndexOf(chain, template);
+			if (loopStart >= 0)
+				RecordCircularChain(chain, loopStart, template);
+			
 			// if it doesn't, remember the missing items to display resources needed, otherwise
 			// enter that template's pending quantity data into the dictionary
-			if (template == null)
+			if (template == null || loopStart >= 0)
+			{
 				if (InventoryUI.missingTemplateItems.ContainsKey(reqItem))
 					InventoryUI.missingTemplateItems[reqItem] += iCount;
 				else
 					InventoryUI.missingTemplateItems[reqItem] = iCount;
+			}
 			else
 			{
 				// The same sub-template can be reached from several parents, so quantities
@@ -141,11 +171,25 @@
 					InventoryUI.pendingTemplatePrereqs[template] += iCount;
 				else
 					InventoryUI.pendingTemplatePrereqs[template] = iCount;
-				// Recursion has no depth guard, so a template that requires its own item, directly
-				// or through others, never terminates.
-				template.AddPendingPrereqs();
-			}
-		}
+				// Only ancestors stay in the chain while recursing, so a sub-template shared by
+				// two parents still expands for both, while a loop stops at its first repeat.
+				chain.Add(template);
+				template.AddPendingPrereqs(chain);
+				chain.RemoveAt(chain.Count - 1);
+			}
+		}
+	}
+	
+	private static void RecordCircularChain(List<Template> chain, int loopStart, Template repeated)
+	{
+		// describe the loop from the repeated template down to the one that asked for it again
+		List<string> names = new List<string>();
+		for (int i = loopStart; i < chain.Count; i++)
+			names.Add(ChainLabel(chain[i]));
+		names.Add(ChainLabel(repeated));
+		string description = string.Join(" -> ", names.ToArray());
+		if (!circularChains.Contains(description))
+			circularChains.Add(description);
 	}
 	
 	private void CalculateResourceCost()
@@ -305,28 +349,63 @@
 		return template;
 	}
 	
+	private static int ChainIndexOf(List<Template> chain, Template template)
+	{
+		// templates are matched by name, the same way the pending list recognises its root template
+		for (int i = 0; i < chain.Count; i++)
+			if (chain[i] != null && chain[i].name == template.name)
+				return i;
+		return -1;
+	}
+	
+	private static string ChainLabel(Template template)
+	{
+		// players know templates by the item they produce, so prefer that name
+		Item item = template.TemplateItem();
+		if (item != null && item.subItem != null)
+			return item.subItem.name;
+		return template.name;
+	}
+	
 	public virtual void QueueRecursively(int quantity)
 	{
-		int i;
-		for (i = 0; i < requireItems.Length; i++)
-		{
-			// iterate through the prereq items
-			Item reqItem = requireItems[i];
-			// see if there's a template for this item
-			Template template = TemplateForItem(reqItem);
-			// if there is, queue up however many required times
-			if (template)
-			{
-				int reqCount = 0;
-				if (InventoryUI.pendingTemplatePrereqs.ContainsKey(template))
-					reqCount  = InventoryUI.pendingTemplatePrereqs[template];
-				// Sub-templates are queued before this one so their outputs come earlier in the
-				// pipeline; the count comes from the last SetPending, and zero queues nothing.
-				template.QueueRecursively(reqCount);
-			}
-		}
-		// add this item quantity times
-		for (i = 0; i < quantity; i++) ProductionPipeline.items.Add(templateItem);
+		// the outermost call owns the chain of templates being queued, so nested calls can skip
+		// a template that is already on its way into the pipeline further up
+		bool outermost = queueChain == null;
+		if (outermost)
+			queueChain = new List<Template>();
+		queueChain.Add(this);
+		try
+		{
+			int i;
+			for (i = 0; i < requireItems.Length; i++)
+			{
+				// iterate through the prereq items
+				Item reqItem = requireItems[i];
+				// see if there's a template for this item
+				Template template = TemplateForItem(reqItem);
+				// if there is, queue up however many required times, unless it is already being
+				// queued further up the chain, which would never finish
+				if (template && ChainIndexOf(queueChain, template) < 0)
+				{
+					int reqCount = 0;
+					if (InventoryUI.pendingTemplatePrereqs.ContainsKey(template))
+						reqCount  = InventoryUI.pendingTemplatePrereqs[template];
+					// Sub-templates are queued before this one so their outputs come earlier in the
+					// pipeline; the count comes from the last SetPending, and zero queues nothing.
+					template.QueueRecursively(reqCount);
+				}
+			}
+			// add this item quantity times
+			for (i = 0; i < quantity; i++) ProductionPipeline.items.Add(templateItem);
+		}
+		finally
+		{
+			// nested calls pop themselves first, so the last entry is always this template
+			queueChain.RemoveAt(queueChain.Count - 1);
+			if (outermost)
+				queueChain = null;
+		}
 	}
 	
 	public virtual bool HaveStuff(Inventory inventory)
